When the sync helper fails, what it prints often hides the real cause. A RENAMED event without the old path ends in a bare array-index message. A changed path that is the watched folder itself, or lies outside it, crashes the helper before any handling runs, or is silently mapped to the wrong place. A target file that exists but is locked is reported as "does not exist". Raw I/O errors are printed without the event or the path they belong to. Each failure should say what went wrong and for which path, so a broken mirror can be diagnosed from the monitor's console.

The helper gets its paths as raw command-line arguments and maps the changed path into the target folder by cutting a fixed number of characters off the front. Today that cut happens in the line that computes syncFullPath. It calls eventFullPath.Remove(0, watchPath.Length + 1) before the try block opens, so nothing catches a failure there. The old comment says so itself: the prefix is cut by length alone, so the change must lie under the watched folder. Nothing checks that it does.

Two concrete inputs show the weakness. Take watch "C:\w\", change "C:\w\" and target "D:\t\". After trimming, eventFullPath is "C:\w", four characters long. Remove(0, 5) throws ArgumentOutOfRangeException outside the try, and the process dies with an unhandled exception and a stack trace instead of a message and exit code 2. Now take watch "C:\w\" and change "C:\wx\a.txt". The length check passes, five characters go, and the remainder is "\a.txt". Because that remainder is rooted, Combine probably returns it as is, so the helper would copy to a drive-relative "\a.txt" and not into the target at all.

I want one place that does the mapping and rejects such paths with a readable message. A small MapToTargetPath takes the full path, the trimmed watch path and the target path. It builds the prefix as watchPath plus one separator. It requires the full path to be strictly longer than that prefix and to start with it, compared OrdinalIgnoreCase because these are Windows paths. When both hold, it does the same Remove and Combine as before, so for a valid path the result is identical. The prefix length is exactly watchPath.Length + 1. For example, watch "C:\w", change "C:\w\a\b.txt" and target "D:\t\" still give "D:\t\a\b.txt". When either check fails, it throws an Exception whose message starts with "DIRMON SYNC HELPER:" and names the path, the target and the watched directory.

For that throw to be handled like every other sync failure, the syncFullPath computation moves to the top of the try block. Nothing outside the try uses syncFullPath, so its scope can shrink. The old comment about the +1 arithmetic turns into a short note that a change outside the watched folder is now reported as a failed sync. The example it carried moves to the doc comment of the new method, where it still describes the mapping. The RENAMED branch maps its old path with the same expression, so it calls the same method. A bogus old path then gets the same clear message.

A root watch folder still works. "C:\" trims to "C:", the prefix becomes "C:\", and "C:\a.txt" maps to "a.txt" under the target as before. The event on the watched folder itself is now a clean exit 2 with a message. Before, it was an unhandled crash.

The second gap is the RENAMED event without a fifth argument. The branch reads args[4] unconditionally. With only four arguments, IndexOutOfRangeException goes to the catch, and the console shows "Index was outside the bounds of the array." with exit code 2. This is really a wrong-invocation problem, not a sync failure. So right after eventType is known, a RENAMED event with fewer than five arguments prints a red line naming the missing %oldfullfile% parameter and the changed path, then exits with 1, the code for too few arguments. The check sits before any path mapping, so a malformed rename never touches the disk.

Third, the DELETED branch can mislead. WaitForFileLock returns true when no file exists at the path. It returns false when the file exists but opening it is denied or keeps failing with an error other than 32 or 33. So when the target file exists but cannot be opened, both guarded branches fail and the else branch claims the target "does not exist". That sends anyone reading the log looking in the wrong place. The else branch now first asks FileExists on syncFullPath. If the file is there, the message says it could not be opened (access denied or I/O error). Only a truly absent target keeps the existing "does not exist" text, word for word. Directories never reach the lock message, because for a directory path FileNotExists is true and WaitForFileLock returns true at once.

Fourth, in the NEW/MODIFIED copy and in the RENAMED fallback copy, the results of both WaitForFileLock calls are thrown away. If the wait gives up, the copy runs anyway, and whatever raw IOException or UnauthorizedAccessException File.Copy raises becomes the only report. Both call sites now check the result. If the local source cannot be opened, the helper throws a message saying it could not copy that source. If the target cannot be opened, it says it could not copy over the target. The trailing comments on those lines stay where they are. In practice this barely changes whether a copy happens. A wait that returns false means opening for reading was denied, or failed repeatedly with other errors, and File.Copy would almost certainly fail the same way. The difference is that the failure now names which side was the problem.

I considered folding those copy checks into WaitForFileLock by making it throw. I rejected that because the DELETED and RENAMED branches depend on its boolean result to choose between the file and directory branches. Changing its contract would alter control flow in places that need no change. I keep the throws at the call sites where a false result really is fatal.

Last, the catch block prints ex.Message verbatim. Messages the helper raises on purpose already start with "DIRMON SYNC HELPER:" and name their paths, so those are printed unchanged. Anything else, such as a sharing violation from File.Move or a failure inside Directory.Delete, is printed with the event type, eventFullPath and the exception type. Both variables are declared before the try, so the catch can see them. The red colour and the exit code 2 stay as they are. The colour and exit are the parts a calling monitor is most likely to rely on. The only visible difference for unexpected exceptions is the added context in the text.

Tests should pin down several cases. An event whose path equals the watched folder exits 2 with the "not inside the watched directory" message instead of crashing. A sibling-prefix path like "C:\wx\a.txt" under watch "C:\w" is rejected. A normal nested path still maps to "D:\t\a\b.txt". A RENAMED call with four arguments exits 1. A DELETED event on a target file whose permissions deny the helper read access, which makes the open fail with access denied, reports the open failure rather than "does not exist". A forced I/O error during a copy prints the event type and the exception type name.

@@ -60,20 +60,30 @@
             var targetPath = args[0].TrimEnd(AlphaleonisPath.DirectorySeparatorChar) + AlphaleonisPath.DirectorySeparatorChar;
             // Upper-casing makes the event comparisons below case-insensitive.
             var eventType = args[1].ToUpperInvariant();
+
+            // A rename cannot be mirrored without the old path, so a missing fifth argument counts
+            // as too few arguments rather than as a failed sync.
+            if (eventType == "RENAMED" && args.Length < 5)
+            {
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.WriteLine();
+                Console.WriteLine("DIRMON SYNC HELPER: RENAMED event for '" + args[3] + "' is missing the %oldfullfile% parameter");
+                Console.ResetColor();
+                Console.WriteLine();
+                Environment.Exit(1);
+            }
+
             var watchPath = args[2].TrimEnd(AlphaleonisPath.DirectorySeparatorChar);
-            // With trailing separators gone, the +1 below skips exactly one separator, e.g. watch
-            // "C:\w\", change "C:\w\a\b.txt" and target "D:\t\" give "C:\w" (length 4), drop 5
-            // characters to "a\b.txt" and yield "D:\t\a\b.txt"; the prefix is cut by length alone,
-            // so the change must lie under the watched folder.
             var eventFullPath = args[3].TrimEnd(AlphaleonisPath.DirectorySeparatorChar);
-            // NOTE calculate the full path to sync (this is necessary because instead of monitoring all files it is only monitoring the parent folder being synchronised)
-            var syncFullPath = AlphaleonisPath.Combine(targetPath, eventFullPath.Remove(0, watchPath.Length + 1));
 
 
             // Every exception in the branches below, including the ones thrown on purpose, is
             // printed in red and ends the run with exit code 2.
             try
             {
+                // NOTE calculate the full path to sync (this is necessary because instead of monitoring all files it is only monitoring the parent folder being synchronised)
+                // A change outside the watched folder is reported as a failed sync instead of being cut by length.
+                var syncFullPath = MapToTargetPath(eventFullPath, watchPath, targetPath);
 
                 if (eventType == "NEW" || eventType == "MODIFIED")
                 {
@@ -83,8 +93,10 @@
                     {
                         // NEW/MODIFIED FILE -> REMOTE FILE EXIST -> WAIT FOR LOCAL FILE LOCK -> WAIT FOR REMOTE FILE LOCK -> COPY LOCAL FILE OVER REMOTE FILE
                         Console.WriteLine(@"DIRMON SYNC HELPER: Copying new file '" + eventFullPath + @"' -> '" + syncFullPath + @"'");
-                        WaitForFileLock(eventFullPath, 10);     // local file should be locked at this point in anycase
-                        WaitForFileLock(syncFullPath, 10);      // making sure we don't copy over a lock remote file is not allowed
+                        if (!WaitForFileLock(eventFullPath, 10))     // local file should be locked at this point in anycase
+                            throw new Exception(@"DIRMON SYNC HELPER: Could not copy '" + eventFullPath + @"' because it could not be opened (access denied or I/O error)");
+                        if (!WaitForFileLock(syncFullPath, 10))      // making sure we don't copy over a lock remote file is not allowed
+                            throw new Exception(@"DIRMON SYNC HELPER: Could not copy over '" + syncFullPath + @"' because it could not be opened (access denied or I/O error)");
                         Directory.CreateDirectory(AlphaleonisPath.GetDirectoryName(syncFullPath));    // just make sure any missing dir exist to copy to (in cause of bug in dirmon, none in renames or dir creations though)
                         // The overwrite flag replaces any older copy already in the target.
                         File.Copy(eventFullPath, syncFullPath, true);
@@ -141,6 +153,9 @@
                     }
                     else
                     {
+                        // A file that exists but failed WaitForFileLock is locked or denied, not missing.
+                        if (FileExists(syncFullPath))
+                            throw new Exception(@"DIRMON SYNC HELPER: Could not sync delete of '" + eventFullPath + @"' because '" + syncFullPath + @"' could not be opened (access denied or I/O error)");
                         throw new Exception(@"DIRMON SYNC HELPER: Could not sync delete of '" + eventFullPath + @"' because '" + syncFullPath + @"' does not exist");
                     }
                 }
@@ -148,7 +163,7 @@
                 {
                     // The old path is mapped into the target the same way as the new one.
                     var oldEventFullPath = args[4].TrimEnd(AlphaleonisPath.DirectorySeparatorChar);
-                    var oldSyncFullPath = AlphaleonisPath.Combine(targetPath, oldEventFullPath.Remove(0, watchPath.Length + 1));
+                    var oldSyncFullPath = MapToTargetPath(oldEventFullPath, watchPath, targetPath);
 
                     // If the old target item exists it is moved over any item at the new name;
                     // otherwise the branches below rebuild the renamed item from the local source,
@@ -168,8 +183,10 @@
                     else if (IsFile(eventFullPath, true))
                     {
                         Console.WriteLine(@"DIRMON SYNC HELPER: Copying missing renamed file '" + eventFullPath + @"' -> '" + syncFullPath + @"'");
-                        WaitForFileLock(eventFullPath, 10);     // local file should be locked at this point in anycase
-                        WaitForFileLock(syncFullPath, 10);      // making sure we don't copy over a lock remote file is not allowed
+                        if (!WaitForFileLock(eventFullPath, 10))     // local file should be locked at this point in anycase
+                            throw new Exception(@"DIRMON SYNC HELPER: Could not copy '" + eventFullPath + @"' because it could not be opened (access denied or I/O error)");
+                        if (!WaitForFileLock(syncFullPath, 10))      // making sure we don't copy over a lock remote file is not allowed
+                            throw new Exception(@"DIRMON SYNC HELPER: Could not copy over '" + syncFullPath + @"' because it could not be opened (access denied or I/O error)");
                         File.Copy(eventFullPath, syncFullPath, true);
                     }
                     else if (IsDirectory(eventFullPath, true))
@@ -196,7 +213,12 @@
             {
                 Console.ForegroundColor = ConsoleColor.Red;
                 Console.WriteLine();
-                Console.WriteLine(ex.Message);
+                // Messages raised on purpose already name the paths; anything else, such as an I/O
+                // error from a copy, move or delete, gets the event, the path and the exception type.
+                if (ex.Message.StartsWith("DIRMON SYNC HELPER:", StringComparison.Ordinal))
+                    Console.WriteLine(ex.Message);
+                else
+                    Console.WriteLine("DIRMON SYNC HELPER: " + eventType + " sync of '" + eventFullPath + "' failed with " + ex.GetType().Name + ": " + ex.Message);
                 Console.WriteLine();
                 Console.ResetColor();
 
@@ -210,6 +232,21 @@
             }
 
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Maps a path under the watched folder into the target folder, e.g. watch "C:\w", change
+        /// "C:\w\a\b.txt" and target "D:\t\" give "D:\t\a\b.txt"; a path that is not strictly inside
+        /// the watched folder throws instead of being cut by length.
+        /// </summary>
+        static string MapToTargetPath(string fullPath, string watchPath, string targetPath)
+        {
+            var watchPrefix = watchPath + AlphaleonisPath.DirectorySeparatorChar;
+
+            if (fullPath.Length <= watchPrefix.Length || !fullPath.StartsWith(watchPrefix, StringComparison.OrdinalIgnoreCase))
+                throw new Exception(@"DIRMON SYNC HELPER: Could not map '" + fullPath + @"' into '" + targetPath + @"' because it is not inside the watched directory '" + watchPath + @"'");
+
+            return AlphaleonisPath.Combine(targetPath, fullPath.Remove(0, watchPrefix.Length));
         }
 
         /// <summary>
